The lap-limit round end calls the car-action modifier for a finished player on every fixed step until the round ends, not once when they finish. Eliminated players get the same repeated call in the all-players-must-complete mode. Nothing records who finished first, second and so on, so nobody can show placings. In the countdown mode, a player who crossed the line stops counting as finished if their vehicle is destroyed afterwards, which can delay the round end. Each player should be handled once per round, and finishers should be kept in order with their place available.

Every fixed step, FixedUpdateWorkAround walks the enabled players and decides per player whether they are done. In the all-players-must-complete branch, any player who is not both alive-or-respawning and under lapLimit falls into the else path, and that path calls roundEndActionRow.selected.HandlePlayerCompletedLapsAction(player). The countdown branch makes the same call whenever a player is alive or respawning with laps at or above lapLimit. No per-player state is kept, so the call repeats on every step for as long as the round lasts. The only per-round state is startedCountdown, and it guards EndRound and CountdownToRoundEndIn, not the action.

Take lapLimit 3 with two players. Player A reaches lap 3 at some step while B is still on lap 2. From that step on, A goes to the car action again on every following fixed step until B finishes or the countdown runs out. In the all-complete mode, a player eliminated on lap 1 is handed to the action on every step too. The action row is shared and configurable, so what it does probably varies. Anything in it that awards, announces or disables is applied over and over, and each action would need its own dedup to be safe. The file header promises that each finishing player is passed to the car-action modifier, so once per player per round is the contract it should keep.

The second gap is ordering. The class knows exactly when each player first meets the finish condition, but it throws that moment away. Other parts of the program already hold a TypedGameModifierRow of this type, CheckpointManager and GameController among them. This modifier is therefore where the round's lap state naturally lives, and a finish order exposed here is the cheapest way for those holders to learn placings.

My plan is to keep two pieces of per-round state. One is a HashSet of players already handed to the action. The other is a List of players who actually reached lapLimit, in the order they got there. A small MarkCompleted helper adds the player to the set and returns at once if they were already there. Otherwise it appends them to the finish order when they reached the limit, then calls the action. Both branches route through the helper, so deduplication and ordering stay in one place. OnRoundStart clears both collections next to startedCountdown = false, which already resets per round.

I considered keying the dedup on lap counts, for example remembering the last lap a player was handled at. That does not cover eliminated players in the all-complete mode, who may be handled while under lapLimit. A set of handled players covers both cases with one check. I also considered putting eliminated players into the finish order, since that mode treats them as done. I decided against it. A placing list that includes someone who dropped out on lap 1 would mislead anything that ranks finishers, so MarkCompleted takes a flag, and only players with laps at or above lapLimit enter the list. In the all-complete branch that flag is simply player.statistics.laps >= lapLimit, evaluated in the else path.

The countdown branch has a related flaw. Its finish test requires isAliveOrRespawning on every step. If a player's vehicle is destroyed after they cross the line, they stop counting as finished. allPlayersFinished then goes false, and the round waits for the countdown even when everyone else is home. With a recorded finish order, a player already in it can simply count as finished. The new test is finishOrder.Contains(player) or the old alive-and-at-limit condition. The existing comment, which says an eliminated player never counts as finished, becomes false in that case. I am rewriting it to say that an eliminated player who never reached lapLimit does not count, and that anyone who reached it stays finished for the round. For example, with two players and lapLimit 3, A finishes, is later destroyed, and then B finishes. The present lines wait for the countdown. The new lines call EndRound as soon as B finishes.

The all-complete branch keeps its per-step evaluation of allCompleted exactly as it is. Only the else path changes, from the direct action call to MarkCompleted. I am extending the comment's example there. One alive player on lap 3 and one eliminated on lap 1 still end the round, but only the lap-3 player enters the finish order, and the action runs once for each of them. The EndRound guard with startedCountdown stays untouched.

The accessors are FinishOrder, which wraps the list with AsReadOnly so holders cannot reorder placings, and GetFinishPosition. That returns a 1-based place, or 0 for a player who has not reached lapLimit, so callers need no sentinel checks on list indices. The new collections need System.Collections.Generic, so that import goes next to the existing ones. The file header gains a sentence about once-per-round handling, the recorded order and finishers staying finished in the countdown mode. The collections are private and readonly and are initialised in their declarations, so they exist before Start and the serialised public surface stays the same: lapLimit is still the only public field.

There are some edge cases. Two players can first meet the condition on the same step. They are ordered by their index in playersEnabled, because the loop visits them in that order. That is the best resolution available at fixed-step granularity, and I will note it in the reasoning for reviewers rather than add timing. If the conditions row switched modes mid-round, a player handled as eliminated in the all-complete branch would be in the handled set but not in the order. The countdown branch would then not treat them as finished, which matches the old behaviour for eliminated players. Laps presumably never decrease, so a player in the order will not flip back under the limit. Changing to once-per-round handling assumes no car action relies on being called every step. That is probably true given the name, but the existing action implementations still have to be checked.

A test should run a round with lapLimit 3 and three players and drive laps over several steps. It should assert that the car action is called exactly once per finisher across many steps and that FinishOrder matches the crossing order. GetFinishPosition should return 0 for a non-finisher. In the all-complete mode, an eliminated player should get one action call and no place. In the countdown mode, destroying a finished vehicle and then finishing the rest should end the round immediately. Finally, a second OnRoundStart must empty the order, and the next round must call the action again for the same players.

@@ -2,11 +2,14 @@
  * Ends a round by laps in one of two ways, chosen by player 0's round-end conditions row. If all
  * players must complete, the round ends once every alive or respawning player reaches lapLimit.
  * Otherwise the first finisher starts a countdown of timeAfter, and the round ends outright once
- * all players have finished. Each finishing player is passed to the car-action modifier. Start
- * must run before FixedUpdateWorkAround.
+ * all players have finished. Each finishing player is passed to the car-action modifier once per
+ * round, and players who reach lapLimit are recorded in the order they got there. In the countdown
+ * mode a player who reached lapLimit stays finished for the rest of the round. Start must run
+ * before FixedUpdateWorkAround.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class WorldModifierRoundEndsOnLapLimit : WorldModifierRoundEndsBase
@@ -22,6 +25,34 @@
     /// </summary>
     bool startedCountdown;
 
+    /// <summary>
+    /// Players who have been passed to the car-action modifier this round, so each one is handed
+    /// over only once rather than on every step.
+    /// </summary>
+    readonly HashSet<PlayerObj> handledPlayers = new HashSet<PlayerObj>();
+
+    /// <summary>
+    /// Players who reached lapLimit this round, first finisher first. Players who only count as
+    /// done because they are neither alive nor respawning are not listed.
+    /// </summary>
+    readonly List<PlayerObj> finishOrder = new List<PlayerObj>();
+
+    /// <summary>
+    /// The players who reached lapLimit this round, in the order they got there.
+    /// </summary>
+    public IList<PlayerObj> FinishOrder {
+        get { return finishOrder.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the 1-based place in which the player reached lapLimit this round, or 0 if they
+    /// have not reached it.
+    /// </summary>
+    public int GetFinishPosition(PlayerObj player) {
+        int index = finishOrder.IndexOf(player);
+        return index < 0 ? 0 : index + 1;
+    }
+
     void Start() {
         roundEndConditionRow = new TypedGameModifierRow<WorldModifierRoundEndConditions>(0);
         roundEndActionRow = new TypedGameModifierRow<WorldModifierRoundEndsCarAction>(0);
@@ -30,7 +61,21 @@
     public override void OnRoundStart(PlayerObj ball)
     {
         startedCountdown = false;
+        handledPlayers.Clear();
+        finishOrder.Clear();
         base.OnRoundStart(null);
+    }
+
+    /// <summary>
+    /// Hands the player to the car-action modifier the first time they are done this round, and
+    /// records them in the finish order if they got there by reaching lapLimit.
+    /// </summary>
+    void MarkCompleted(PlayerObj player, bool reachedLapLimit) {
+        if (!handledPlayers.Add(player)) { return; }
+        if (reachedLapLimit) {
+            finishOrder.Add(player);
+        }
+        roundEndActionRow.selected.HandlePlayerCompletedLapsAction(player);
     }
 
     public void FixedUpdateWorkAround(PlayerObj ball = null) {
@@ -42,12 +87,14 @@
             for (int i = 0; i < GameController.instance.numPlayers; i++) {
                 PlayerObj player = GameController.instance.playersEnabled[i];
                 // A player who is neither alive nor respawning counts as done. For example, with
-                // lapLimit 3, one alive player on lap 3 and one eliminated on lap 1 end the round.
+                // lapLimit 3, one alive player on lap 3 and one eliminated on lap 1 end the round,
+                // and only the player on lap 3 enters the finish order. Either way the car action
+                // runs for each of them once per round.
                 if (player.vehicleController.isAliveOrRespawning &&  player.statistics.laps < lapLimit) {
                     allCompleted = false;
                 }
                 else {
-                    roundEndActionRow.selected.HandlePlayerCompletedLapsAction(player);
+                    MarkCompleted(player, player.statistics.laps >= lapLimit);
                 }
             }
 
@@ -60,11 +107,14 @@
             bool allPlayersFinished = true;
             for (int i = 0; i < GameController.instance.numPlayers; i++) {
                 PlayerObj player = GameController.instance.playersEnabled[i];
-                // In this mode an eliminated player never counts as finished, so the immediate
-                // EndRound below needs every enabled player to be alive or respawning and at
-                // lapLimit.
-                if (player.vehicleController.isAliveOrRespawning &&  player.statistics.laps >= lapLimit) {
-                    roundEndActionRow.selected.HandlePlayerCompletedLapsAction(player);
+                // In this mode an eliminated player who never reached lapLimit does not count as
+                // finished, so the immediate EndRound below needs every enabled player to have
+                // reached lapLimit. A player who got there stays finished for the rest of the
+                // round, even if their vehicle is destroyed afterwards.
+                bool finished = finishOrder.Contains(player)
+                    || (player.vehicleController.isAliveOrRespawning &&  player.statistics.laps >= lapLimit);
+                if (finished) {
+                    MarkCompleted(player, true);
 
                     //the countdown starts when the first player has finished
                     if (!startedCountdown) {
